Shuffled answers can currently come out in exactly the order they had before the shuffle. For an ordering question this shows the student the correct answer, and with two answers it happens half the time. A question should be able to ask that a randomized view never keeps the original order. Items that do not ask for this should shuffle as they do now, and copies of an item should keep the setting.

Randomize is a plain Fisher–Yates shuffle over Answers, using the shared static Random. Every permutation is equally likely, and that includes the identity. When random.Next(i + 1) returns i at every step, nothing is swapped and the list stays as it was. With two answers this happens whenever Next(2) returns 1, so half the time. With three answers it happens one time in six. For most question types this is harmless. For a question whose answer is the order itself, the ordering item being the obvious case, an unchanged list hands the solution to the student.

I want a per-item switch, off by default. Items and callers that never set it must get exactly the shuffle they get today. Derived classes already call Randomize() with no arguments, for example the categorize item, so the switch belongs on the item and not in the call. The copy constructor copies Queston, Points, MaxPoints and Comment into the clone. The student form works on clones of the etalon items, so the new setting has to be copied there too, or it would be lost before any view is built.

To enforce it, I keep a reference copy of Answers before shuffling. After the loop, if the switch is on, there are more than one answer, and every position still holds the same object, I swap the first two entries. I considered reshuffling until the order differs. That keeps the distribution uniform over the remaining permutations. But if the same answer object ever sat in the list twice, a two-item list could never differ and the loop would not end. The single swap always terminates. Its cost is a small bias: with three or more answers, the permutation that swaps the first two becomes twice as likely as the others. With two answers it simply forces the only other order, which is exactly what is wanted.

Some edge cases. I compare references, not Text, so two distinct answers with the same text can still look unchanged on screen. That is acceptable and a test could document it. Zero or one answer has no other order, so the guard skips them. "Original" here means the order just before this call. If a view is requested twice without a reset, the second shuffle is checked against the first shuffle's result, not against the sheet. PrepareTest probably restores the order in the derived classes, but that still has to be checked.

Some examples. Take answers A, B, C where the draws are Next(3) = 2 and then Next(2) = 1. Today the view shows A, B, C. With the switch on, it shows B, A, C. Take two answers A, B where Next(2) = 1. Today the result is A, B, and with the switch it is B, A. With the switch off, both cases stay as they are now. A test should seed nothing and simply shuffle a two-answer item many times with the switch on, asserting that the first answer is never the one it started with. It should also check that Clone keeps the switch.

@@ -24,6 +24,7 @@
             Points = oth.Points;
             MaxPoints = oth.MaxPoints;
             Comment = oth.Comment;
+            ForbidOriginalOrder = oth.ForbidOriginalOrder;
             foreach (TestAnswerItem answer in oth.Answers)
                 Answers.Add(new TestAnswerItem(answer.Text) { Tag = answer.Tag });
         }
@@ -62,8 +63,15 @@
             return item;
         }
 
+        /// <summary>
+        /// When set, shuffling never leaves the answers in the order they had before the shuffle,
+        /// so a randomized view cannot give away an order-based answer.
+        /// </summary>
+        public bool ForbidOriginalOrder { get; set; }
+
         protected void Randomize()
         {
+            List<TestAnswerItem> original = new List<TestAnswerItem>(Answers);
             for (int i = Answers.Count - 1; i > 0; i--)
             {
                 int j = random.Next(i + 1);
@@ -71,6 +79,20 @@
                 Answers[i] = Answers[j];
                 Answers[j] = answer;
             }
+            if (ForbidOriginalOrder && Answers.Count > 1 && IsSameOrder(original))
+            {
+                TestAnswerItem first = Answers[0];
+                Answers[0] = Answers[1];
+                Answers[1] = first;
+            }
+        }
+
+        private bool IsSameOrder(List<TestAnswerItem> order)
+        {
+            for (int i = 0; i < Answers.Count; i++)
+                if (!ReferenceEquals(Answers[i], order[i]))
+                    return false;
+            return true;
         }
 
         public string GetFormattedPointsString()
